The submission tests never let a user's own submission fail. Enter and the submit button are only tried on a form that has no rule to break, and there only the number of submissions is counted, not whether they were accepted. A required box left unchecked is only tried by calling Submit from code. A form that ignored its rules on Enter or on a click would therefore go unnoticed. We want both ways of submitting checked against an unchecked required box and again once it is checked, and every submission's outcome pinned on both sides, accepted and refused.

The first test presses Enter in the text box, clicks the submit button and then clicks a button of type "button". After each step it looks at one number, submitted, which is fed by context.Submitted. That proves a gesture reaches the context, but says nothing about what the form decided. The form there holds a text box named "name" and two buttons, and none of them sets a rule, so the decision could hardly go wrong in a visible way.

The required-box test has the opposite shape. It reads the decision, through the valid and invalid counters and the message "Please agree", but it gets there by calling context.Submit() directly. Between the two tests lies the case an application actually depends on: a person presses Enter or clicks Send while a required box is still empty. If the gesture path skipped validation and simply announced a submission, both tests would still pass.

I cover that case with one theory that takes a flag, byEnter, and runs once per gesture. The form holds a text box, a required CheckBox named "agree" and a submit button. The body submits, expects a refusal, checks the box, submits again the same way and expects acceptance. Two separate facts would repeat the same setup and the same assertions and could drift apart, whereas the claim is precisely that both gestures are treated alike. A small private helper, SubmitByUser, holds the only difference between the runs.

Take the run with byEnter true. The first Enter should leave invalid at 1 and valid at 0, and context.GetError("agree") should return "Please agree". After the box is clicked, the second Enter should bring valid to 1, keep invalid at 1 and leave no error for "agree". With byEnter false the expected values are identical and only the gesture changes. Nothing in the present tests would produce those numbers from a key press or a click on Send.

The first test deserves the same sharpening. Today, after Enter, it requires submitted to be 1 and stops there. If the form raised OnInvalid as well as OnValid for a form without rules, that assertion would still hold. With the two hooks counted, the expected state after Enter is submitted 1, valid 1 and invalid 0, so such a fault would show as an invalid of 1. After the Send button and the plain button, I expect valid 2 and invalid 0 beside the existing submitted 2, which also shows that the plain button does not trigger a validation outcome of its own.

The required-box test has a similar blind spot. After the refused Submit it checks that invalid is 1 but not that valid is still 0, and after the accepted one it checks that valid is 1 but not that invalid has stayed at 1. A form that called both hooks on the refused attempt would be caught only later, when valid came out as 2, and one that called OnInvalid again on the accepted attempt would not be caught at all. Adding the other counter at both points puts the failure where the fault is.

In the new test I read the error from the context and not from the rendered message. The required-box test already checks that the text appears in the element with class "aw-validation-message", so a second look at the markup would add little. With two fields in the form, a lookup by that class would also rest on how many message elements are rendered and in which order. GetError with the field name asks exactly the question I care about, and it lets me assert that the error is gone after the accepted submission.

Layout needs some care. A refused submission probably makes a message appear, and checking the box may make it disappear again, which can move the button under the pointer. So I run a frame after the refusal before clicking the box, and another frame after the box is checked before submitting again. The Enter path clicks into the text box each time before pressing the key, so it does not matter where focus went after the refusal or after the click on the box. The text box comes first among the children so that the lookup of the part "input" finds it, assuming that lookup takes the first match, which is probably so but worth checking when the test is run.

One thing I deliberately leave open is whether context.Submitted fires for a refused submission. The present assertions count it only for a form without rules, where both readings agree. Writing an expectation for the refused case would turn a guess into a requirement, so the new test counts only OnValid and OnInvalid. If that behaviour is meant to be fixed, it deserves its own decision.

No existing check goes away or gets weaker; the counts for submitted and the text of the message are asserted as before. The comment beside the plain button speaks of a single count, so it should mention both counts that stay at 2. The header comment should also say that the required rule is now tried under the two user gestures as well as under a direct Submit, because that is what someone opening the file will look for.

@@ -1,5 +1,6 @@
 /*
- * Tests a Form submitted by Enter and by its submit button, the required rule of a CheckBox, and
+ * Tests a Form submitted by Enter and by its submit button, the required rule of a CheckBox under
+ * a direct Submit as well as under those two ways of submitting, and
  * FormContext on its own. They check that a pending async check is dropped by Reset and how
  * pattern and mask rules accept input. Submissions go through a shared FormContext whose
  * Submitted, OnValid and OnInvalid hooks are counted, while the last two tests use FormContext and
@@ -19,11 +20,11 @@
     public void EnterInTheTextBoxAndAClickOnASubmitButtonSubmitTheForm()
     {
         var context = new FormContext();
-        var submitted = 0;
+        int submitted = 0, valid = 0, invalid = 0;
         context.Submitted += _ => submitted++;
         using var h = new Harness(new Form
         {
-            Context = context,
+            Context = context, OnValid = _ => valid++, OnInvalid = _ => invalid++,
             Children = [new TextBox { Name = "name" }, new Button { Children = ["Send"] }, new JalleDor.UI.Button("Other") { Class = "plain" }.Set("type", "button")],
         });
         h.Host.UseFluentTheme();
@@ -31,11 +32,16 @@
         h.Pointer(h.ByPart("input"));
         h.Key(PhysicalKey.Enter);
         Assert.Equal(1, submitted);
+        // No field has a rule, so the submission is accepted and only OnValid is raised.
+        Assert.Equal(1, valid);
+        Assert.Equal(0, invalid);
         h.Pointer(h.ByClass("aw-button"));
         Assert.Equal(2, submitted);
-        // The extra button has type "button", so clicking it must not submit and the count stays
-        // 2.
+        // The extra button has type "button", so clicking it must not submit and the counts of
+        // submitted and valid both stay 2.
         h.Pointer(h.ByClass("plain"));
+        Assert.Equal(2, valid);
+        Assert.Equal(0, invalid);
         Assert.Equal(2, submitted);
     }
 
@@ -54,12 +60,61 @@
         Assert.False(context.Submit());
         h.Frames();
         Assert.Equal(1, invalid);
+        Assert.Equal(0, valid);
         // The validation message shows the CheckBox's RequiredMessage text.
         Assert.Equal("Please agree", h.ByClass("aw-validation-message").TextContent);
         // Checking the box meets the rule, so the next Submit succeeds and raises OnValid once.
         h.Pointer(h.ByClass("aw-checkbox"));
         Assert.True(context.Submit());
         Assert.Equal(1, valid);
+        Assert.Equal(1, invalid);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASubmissionByTheUserIsRefusedUntilTheRequiredCheckBoxIsChecked(bool byEnter)
+    {
+        var context = new FormContext();
+        int valid = 0, invalid = 0;
+        using var h = new Harness(new Form
+        {
+            Context = context, OnValid = _ => valid++, OnInvalid = _ => invalid++,
+            Children =
+            [
+                new TextBox { Name = "name" },
+                new CheckBox { Name = "agree", Required = true, RequiredMessage = "Please agree", Children = ["agree"] },
+                new Button { Children = ["Send"] },
+            ],
+        });
+        h.Host.UseFluentTheme();
+        h.Frames(2);
+        SubmitByUser(h, byEnter);
+        h.Frames();
+        Assert.Equal(1, invalid);
+        Assert.Equal(0, valid);
+        Assert.Equal("Please agree", context.GetError("agree"));
+        h.Pointer(h.ByClass("aw-checkbox"));
+        // The message may go away and move the button, so a frame runs before the next submission.
+        h.Frames();
+        SubmitByUser(h, byEnter);
+        Assert.Equal(1, valid);
+        Assert.Equal(1, invalid);
+        Assert.Null(context.GetError("agree"));
+    }
+
+    // Submits the form as a user does, by Enter in its text box or by a click on its submit button.
+    private static void SubmitByUser(Harness h, bool byEnter)
+    {
+        if (byEnter)
+        {
+            h.Pointer(h.ByPart("input"));
+            h.Key(PhysicalKey.Enter);
+        }
+        else
+        {
+            h.Pointer(h.ByClass("aw-button"));
+        }
     }
 
     [Fact]
